The menu command replays a script and prints the menu after each step, but it always returns 0, and the script has no way to state what it expects to see. Checking a script's result means reading the printed lines by eye, so a changed switch, a warning that never comes down or a pool that runs dry goes unnoticed. The script should be able to name a printed value and the value it should have. Each check should report ok or the actual value. The command should then exit non-zero when any check fails, while the printed lines stay exactly as they are today.

Today Program.Menu loads the Menu scene, runs three frames and prints, then walks the script. It splits on spaces and commas, joins "wait" and "press" with the word after them, hands each step to Run and prints again. It ends with a plain return 0. PrintMenu builds its five lines directly out of expressions such as ap.mute, PlayerPrefs.GetInt("playMusic", 1), t.totalScore.text, the drop button's blocked flag and each pool's avaialble. Nothing keeps those values once the line is written, so nothing can compare them against an expectation.

A script that says "expect warning hidden" today is no check at all. "expect" is neither wait nor press, so it becomes a step of its own and goes to Run. "warning" and "hidden" follow as two more separate steps. Each of the three calls Run with a word it probably does not know, and the menu is printed three more times. Whatever Run does with an unknown word, the command still returns 0, because that return is unconditional.

I want the script to carry its own checks. The word "expect" takes the next two words, a name and a value. The step is compared against what the last print showed, prints one line with "ok" or "FAILED, is X", and counts failures. At the end Menu returns 1 if any expect failed and 0 otherwise. A script that ends with "expect" and fewer than two words after it is a broken script, not a failed check. It prints that expect needs a name and a value and returns 2 at once. Menu's int result is probably what the program dispatcher turns into the process exit code, so this is the signal an outside runner gets.

The values need names. I add a dictionary, menuState, built with StringComparer.OrdinalIgnoreCase so "Warning" and "warning" both match. PrintMenu clears it first and fills it as it goes. The names are t and scene; music, music.muted and music.saved; the same three for sounds; pane; score, gems, bronze, silver, golden, wins, losses and winrate; warning, drop.blocked and settings.locked; reward.service and reward.shows; swimming, back, free.a and free.b. The comparison is also case-insensitive, so "true" matches the "True" that a bool prints.

The key constraint is that the printed text must not change. I store each non-string value as "" + value, the same conversion the concatenation did. The lines are then built from menuState instead of the original expressions. A bool still prints "True", an int prints its digits, and whatever type giftizButtonState and avaialble are keeps the same text, even if one of them were a null reference. Calling ToString() directly would have been tidier, but it would throw on a null where concatenation gave "". I only know these values from how they are printed, so I keep the concatenation's behaviour.

The script is split on spaces and commas, so an expected value cannot contain either. That decides how I store the pane and the warning. The old shown returned "at y 10.00" or "hidden". For those two objects I now keep just "10.00" or "hidden", and a small at function adds "at y " back when printing. "expect pane hidden" and "expect warning 0.00" are both writable, and the printed line still reads "settings pane at y 10.00". The corner positions and the per-amoeba positions and velocities go through Fmt, which probably formats vectors with commas. I leave them out of menuState and expose counts instead: swimming is now.Count and back is the number of amoebas that went back to a pool. Totals texts are stored as they are. If a text holds a space or is empty, no expect can match it. I accept that rather than invent an escaping rule.

To count the amoebas that went back, I compute that list once, as back, before the line is written. Before, the Where ran lazily inside string.Join. Nothing changes scene state between the two points, so the list and the printed names stay the same, and the order of the words in the line is untouched. swimming = now stays the last statement.

An expect step runs nothing, so Menu skips both Run and PrintMenu for it. Printing again would only repeat the previous block. It also means an expect always checks the state the preceding print showed, which is exactly what the reader of the output sees just above the expect line. Several expects in a row all check that same print. A failed expect does not stop the script; the rest of the steps still run and every failure is reported. The total is printed once at the end when it is not zero.

The expect check happens only where a step starts. "press expect" still presses something named expect, because press takes the next word before the loop looks at it again. Wait and press keep their present pairing untouched, including what happens when one of them is the last word. Widening that is a separate concern from adding checks.

If a name is unknown, the expect fails and the line lists the names the last print did know. One such case is a typo. Another is a step that left the menu: PrintMenu then returns early after the time and scene line, so only t and scene are in menuState. "expect scene Levels" works after leaving, and "expect warning hidden" fails with the known names shown. That is the right answer, because there is no warning to look at.

Take "press SettingsButton, wait 1, expect pane 0.00, expect settings.locked false" as an example. Today that is the press and wait steps, followed by six single-word steps, each passed to Run and each followed by a print, and the result is 0. With the change, the press and the wait run and print as before. Then the two checks print "  expect pane 0.00: ok" or, say, "  expect pane 0.00: FAILED, is hidden", and the same for settings.locked. The return value is 1 if either failed. A second example, "wait 2 expect music", prints the wait step as usual, then "  expect needs a name and a value", and returns 2.

The header comment describes Menu as pairing wait and press with the word after them and says PrintMenu keeps only the swimming list between calls. Both need to mention expect and menuState now. So does the one-line usage comment above Program, and the loop comment that says every other word is a step on its own. The existing comment about PlayerPrefs falling back to 1 moves next to the lines that now store those values.

A test should run a script with no expect and compare its full output with the output before the change. It should also check that the exit code is 0. Further cases: a passing expect in mixed case returns 0; a failing one returns 1 and prints the actual value; an unknown name lists the known names; and a trailing expect with one word returns 2. The existing test that calls Program.Run("wait 100") does not touch Menu and keeps working unchanged.

@@ -4,9 +4,11 @@
  * settings pane, the totals, the drop button with its warning dialog, and the amoeba pools. It
  * links the controllers that refer to each other, such as the warning, the drop button and the
  * settings button. Program.Menu splits the script into steps, pairs wait and press with the word
- * after them, and runs each step. PrintMenu looks objects up by the names Build gave them. It
- * keeps the list of amoebas it last saw in swimming, so the next call can report which ones went
- * back to a pool.
+ * after them, and runs each step. An expect step takes the two words after it, a name and a value,
+ * and checks them against what the last print showed; the command returns 1 if any expect failed
+ * and 2 if an expect lacks its two words. PrintMenu looks objects up by the names Build gave them.
+ * It keeps the values it prints in menuState for those checks, and the list of amoebas it last saw
+ * in swimming, so the next call can report which ones went back to a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +167,20 @@
 	}
 }
 
-// menu [SCRIPT]: the first scene on the saved data; after each step (press NAME, wait N) prints what the menu holds.
+// menu [SCRIPT]: the first scene on the saved data; after each step (press NAME, wait N) prints what the menu holds;
+// expect NAME VALUE checks a value of the last print and makes the command return 1 if it does not hold.
 static partial class Program {
 	/// <summary>
 	/// The amoebas that were active at the last PrintMenu. The next call lists which of them are
 	/// now inactive.
 	/// </summary>
 	static List<AmoebaController> swimming = new List<AmoebaController>();
+
+	/// <summary>
+	/// The values the last PrintMenu showed, by the names an expect step uses, such as "warning",
+	/// "drop.blocked" or "free.a". Names are matched in any case.
+	/// </summary>
+	static Dictionary<string, string> menuState = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	static int Menu (string[] args) {
 		Application.LoadLevel("Menu");
@@ -181,14 +190,46 @@
 		// Arguments are split on spaces and commas with empty pieces dropped, so "press
 		// MusicButton,wait 2" becomes four words.
 		string[] steps = args.SelectMany(a => a.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		int failures = 0;
 		for (int i = 0; i < steps.Length; i++) {
+			// "expect", in any case, takes the next two words, a name and a value, and checks them
+			// against the last print. It runs nothing, so nothing is printed again after it.
+			if (steps[i].ToLowerInvariant() == "expect") {
+				if (i + 2 >= steps.Length) {
+					Console.WriteLine("  expect needs a name and a value");
+					return 2;
+				}
+				if (!Expect(steps[i + 1], steps[i + 2])) {
+					failures++;
+				}
+				i += 2;
+				continue;
+			}
 			// "wait" and "press", in any case, take the next word with them, and i moves past that
 			// word. Every other word is a step on its own.
 			string s = steps[i].ToLowerInvariant() == "wait" || steps[i].ToLowerInvariant() == "press" ? steps[i] + " " + steps[++i] : steps[i];
 			Run(s);
 			PrintMenu();
 		}
+		// A failed expect does not stop the script; the command returns 1 once it has run.
+		if (failures > 0) {
+			Console.WriteLine("  " + failures + " expect(s) failed");
+			return 1;
+		}
 		return 0;
+	}
+
+	static bool Expect (string name, string value) {
+		// Compares with the value the last PrintMenu stored under name, in any case, and prints ok
+		// or what the value is.
+		string actual;
+		if (!menuState.TryGetValue(name, out actual)) {
+			Console.WriteLine("  expect " + name + " " + value + ": FAILED, nothing named " + name + " (known: " + string.Join(" ", menuState.Keys) + ")");
+			return false;
+		}
+		bool ok = string.Equals(actual, value, StringComparison.OrdinalIgnoreCase);
+		Console.WriteLine("  expect " + name + " " + value + (ok ? ": ok" : ": FAILED, is " + actual));
+		return ok;
 	}
 
 	static GameObject Obj (string name) {
@@ -197,7 +238,11 @@
 	}
 
 	static void PrintMenu () {
-		Console.WriteLine("  t " + Time.time.ToString("0.00") + "  scene " + Application.loadedLevelName);
+		// menuState is refilled on every print, so an expect sees only what this print showed.
+		menuState.Clear();
+		menuState["t"] = Time.time.ToString("0.00");
+		menuState["scene"] = Application.loadedLevelName;
+		Console.WriteLine("  t " + menuState["t"] + "  scene " + menuState["scene"]);
 		TotalsController t = Obj("Totals")?.GetComponent<TotalsController>();
 		// Without Totals, for example after a step has left the menu, only the time and scene line
 		// is printed.
@@ -206,24 +251,51 @@
 		}
 		BG_AudioPlayer ap = DataHolder.getInstance().audioPlayer;
 		Func<string, string> sw = n => Obj(n).transform.FindChild("On").gameObject.activeSelf ? "on" : "off";
-		// shown gives an object's world y while it is active, which shows whether the pane or
-		// warning has come down.
-		Func<string, string> shown = n => Obj(n).activeSelf ? "at y " + Obj(n).transform.position.y.ToString("0.00") : "hidden";
-		// PlayerPrefs falls back to 1 for the music and sound keys, so values that were never
-		// saved print as 1.
-		Console.WriteLine("    music button " + sw("MusicButton") + " muted " + ap.mute + " saved " + PlayerPrefs.GetInt("playMusic", 1)
-			+ "  sounds button " + sw("SoundsButton") + " muted " + ap.SFXmute + " saved " + PlayerPrefs.GetInt("playSFX", 1) + "  settings pane " + shown("SettingsPane"));
-		Console.WriteLine("    totals: score " + t.totalScore.text + "  gems " + t.totalGems.text + " (bronze " + t.totalGemsBronze.text + ", silver " + t.totalGemsSilver.text
-			+ ", golden " + t.totalGemsGolden.text + ")  wins " + t.totalWins.text + "  losses " + t.totalLosses.text + "  win rate " + t.winLossPercent.text);
-		Console.WriteLine("    warning " + shown("Warning") + "  drop blocked " + Obj("DropButton").GetComponent<DropButtonController>().blocked
-			+ "  settings locked " + Obj("SettingsButton").GetComponent<SimpleTouchableButton>().locked + "  corners: settings " + Fmt(Obj("SettingsButton").transform.position)
-			+ " reward " + Fmt(Obj("RewardButton").transform.position) + "  reward service " + GiftizBinding.giftizButtonState + ", button shows " + Obj("RewardButton").renderer.sharedMaterial.name);
+		// shown gives an object's world y while it is active, or "hidden", which shows whether the
+		// pane or warning has come down. at puts "at y " before a y for printing.
+		Func<string, string> shown = n => Obj(n).activeSelf ? Obj(n).transform.position.y.ToString("0.00") : "hidden";
+		Func<string, string> at = v => v == "hidden" ? v : "at y " + v;
+		// Values are stored as "" + value, the same text the lines printed before menuState, and
+		// the lines are built from menuState. PlayerPrefs falls back to 1 for the music and sound
+		// keys, so values that were never saved print as 1.
+		menuState["music"] = sw("MusicButton");
+		menuState["music.muted"] = "" + ap.mute;
+		menuState["music.saved"] = "" + PlayerPrefs.GetInt("playMusic", 1);
+		menuState["sounds"] = sw("SoundsButton");
+		menuState["sounds.muted"] = "" + ap.SFXmute;
+		menuState["sounds.saved"] = "" + PlayerPrefs.GetInt("playSFX", 1);
+		menuState["pane"] = shown("SettingsPane");
+		Console.WriteLine("    music button " + menuState["music"] + " muted " + menuState["music.muted"] + " saved " + menuState["music.saved"]
+			+ "  sounds button " + menuState["sounds"] + " muted " + menuState["sounds.muted"] + " saved " + menuState["sounds.saved"] + "  settings pane " + at(menuState["pane"]));
+		menuState["score"] = t.totalScore.text;
+		menuState["gems"] = t.totalGems.text;
+		menuState["bronze"] = t.totalGemsBronze.text;
+		menuState["silver"] = t.totalGemsSilver.text;
+		menuState["golden"] = t.totalGemsGolden.text;
+		menuState["wins"] = t.totalWins.text;
+		menuState["losses"] = t.totalLosses.text;
+		menuState["winrate"] = t.winLossPercent.text;
+		Console.WriteLine("    totals: score " + menuState["score"] + "  gems " + menuState["gems"] + " (bronze " + menuState["bronze"] + ", silver " + menuState["silver"]
+			+ ", golden " + menuState["golden"] + ")  wins " + menuState["wins"] + "  losses " + menuState["losses"] + "  win rate " + menuState["winrate"]);
+		menuState["warning"] = shown("Warning");
+		menuState["drop.blocked"] = "" + Obj("DropButton").GetComponent<DropButtonController>().blocked;
+		menuState["settings.locked"] = "" + Obj("SettingsButton").GetComponent<SimpleTouchableButton>().locked;
+		menuState["reward.service"] = "" + GiftizBinding.giftizButtonState;
+		menuState["reward.shows"] = Obj("RewardButton").renderer.sharedMaterial.name;
+		Console.WriteLine("    warning " + at(menuState["warning"]) + "  drop blocked " + menuState["drop.blocked"]
+			+ "  settings locked " + menuState["settings.locked"] + "  corners: settings " + Fmt(Obj("SettingsButton").transform.position)
+			+ " reward " + Fmt(Obj("RewardButton").transform.position) + "  reward service " + menuState["reward.service"] + ", button shows " + menuState["reward.shows"]);
 		// GetComponentsInChildren without includeInactive returns only active amoebas, so these
-		// are the ones swimming now.
+		// are the ones swimming now. back holds the ones seen swimming last time that are inactive now.
 		List<AmoebaController> now = Obj("Amoebas").GetComponentsInChildren<AmoebaController>().ToList();
-		Console.WriteLine("    amoebas swimming " + now.Count + ": " + string.Join(" ", now.Select(a => a.name + Fmt(a.transform.position) + "v" + Fmt(a.rigidbody2D.velocity)))
-			+ "  back in pool: " + string.Join(" ", swimming.Where(a => a && !a.gameObject.activeSelf).Select(a => a.name + " under " + a.transform.parent.name))
-			+ "  free A " + Obj("AmoebaPoolA").GetComponent<ObjectsPool>().avaialble + " B " + Obj("AmoebaPoolB").GetComponent<ObjectsPool>().avaialble);
+		List<AmoebaController> back = swimming.Where(a => a && !a.gameObject.activeSelf).ToList();
+		menuState["swimming"] = "" + now.Count;
+		menuState["back"] = "" + back.Count;
+		menuState["free.a"] = "" + Obj("AmoebaPoolA").GetComponent<ObjectsPool>().avaialble;
+		menuState["free.b"] = "" + Obj("AmoebaPoolB").GetComponent<ObjectsPool>().avaialble;
+		Console.WriteLine("    amoebas swimming " + menuState["swimming"] + ": " + string.Join(" ", now.Select(a => a.name + Fmt(a.transform.position) + "v" + Fmt(a.rigidbody2D.velocity)))
+			+ "  back in pool: " + string.Join(" ", back.Select(a => a.name + " under " + a.transform.parent.name))
+			+ "  free A " + menuState["free.a"] + " B " + menuState["free.b"]);
 		swimming = now;
 	}
 }
